The recent-design slot spells out its hover look twice, once for the pointer arriving and once for it leaving, and the two lists have to be kept in step by hand. The leaving side even sets the background colour twice. The call that draws a plan's thumbnail into the preview is also written out in two places, and the fade-in carries a completion callback that does nothing. Please simplify this so that each look and the preview request are described once. What users see on hover, on exit, on fill and after opening a plan must stay the same.

MouseEnter and MouseExti are mirror images. Each touches newText and circular behind a null check, then the tip text, the slot background, goBtn and image. Only the colours and the boolean passed to SetActive differ. Nothing ties the two lists together, so anyone who adds another highlighted element has to remember both, and forgetting the leaving side would leave a slot stuck half highlighted after the pointer moves on.

The leaving side has already drifted a little. It sets itemImage.color to noItemSelectColor and then does the same through obj.GetComponent<Image>(), while the entering side only goes through itemImage. For the call made after a plan syncs, obj is this.gameObject. For the pointer event, obj is probably the slot as well, since the handler belongs to the slot, and itemImage is probably the Image on that same object. Both points should be checked before merging, but if they hold, the second assignment writes the same colour to the same component and can go.

I want one private method that takes a bool and applies the whole look. It picks selectColor or noSelectColor once for all the texts and the circle, picks itemSelectColor or noItemSelectColor for the background, and passes the bool straight to both SetActive calls. The two handlers keep their names and their GameObject parameter, because that is the shape a listener expects, and they become thin wrappers around the shared method.

An alternative would be two colour-only helpers that leave the SetActive calls in the handlers. That still leaves two lists to keep in step, just shorter ones, so it does not cure the cause. Passing the colours in as parameters would be more general than needed: there are exactly two looks, and a bool says which one is meant. It also makes it impossible to combine a highlighted text with a resting background by mistake.

The thumbnail request has the same trouble on a smaller scale. MouseEnter and the isTrue branch of FillData both call SetRawImage with flag, housePlanInfo.Thumb, picture, false, null and PlaceHolderType.X16x9. In FillData the names flag and picture refer to the parameters, but the method has by then copied both into the fields, and housePlanInfo already holds design. A helper that reads the three fields therefore sends exactly the same arguments from either place, and the placeholder ratio is then chosen only once.

The fade in FillData passes OnComplete a lambda with an empty body. Calling Play directly on the tween that DOFade returns gives the same fade to 1 over 0.25 seconds, without a callback that invites the reader to look for a purpose. I keep the explicit Play call, because whether tweens start on their own depends on DOTween settings that I would rather not lean on here.

Take a slot whose newText is null and whose circular is set. On enter today, newText is skipped, circular and the tip text become selectColor, the background becomes itemSelectColor, and both objects go active. The shared method called with true gives the same result, because the null checks move into it unchanged. On exit today, circular and the tip become noSelectColor, the background becomes noItemSelectColor twice over, and both objects go inactive. With false, the new method reaches that same state with a single background write.

For filling, take a plan with isTrue left at false: the texts are set, the plan is kept and no thumbnail is requested, before and after. With isTrue set to true, the request goes out once, after housePlanInfo is assigned, so it carries the new plan's Thumb and not that of whatever the slot held earlier. The helper depends on that order, so the call has to stay below the assignment, where it already sits.

One ordering detail does move. On enter, the thumbnail request currently falls between colouring the circle and colouring the tip text; I will apply the look first and request the thumbnail afterwards. The request does not read any of those colours, so the finished state is the same. Only if the request itself threw would there be a difference, and then the slot would at least be completely highlighted instead of partly. The early return at the top of MouseEnter stays ahead of both calls.

After a sync, the callback can ask for the resting look directly instead of calling an event handler with a made-up argument. NewRichHomeView holds an array of these slots, and an existing test finds a tile by its plan Id and compares the tip text with the plan's Name, so the public fields and the FillData signature stay as they are. A useful test would enter and then leave a filled slot, checking the four colours and both active states after each step, and repeat it with newText and circular missing. Another should pin that FillData requests the thumbnail only when isTrue is true.

@@ -57,19 +57,7 @@
 
     void MouseExti(GameObject obj)
     {
-        if (newText != null)
-        {
-            newText.color = noSelectColor;
-        }
-        if (circular != null)
-        {
-            circular.color = noSelectColor;
-        }
-        TipTxt.text.color = noSelectColor;
-        itemImage.color = noItemSelectColor;
-        obj.GetComponent<Image>().color = noItemSelectColor;
-        goBtn.gameObject.SetActive(false);
-        image.gameObject.SetActive(false);
+        SetHoverLook(false);
     }
 
     void MouseEnter(GameObject obj)
@@ -79,20 +67,34 @@
         {
             return;
         }
+        SetHoverLook(true);
+        ShowPlanThumb();
+    }
+
+    /// <summary>
+    /// Applies the highlighted look when hovering is true, the resting look otherwise.
+    /// </summary>
+    void SetHoverLook(bool hovering)
+    {
+        Color textColor = hovering ? selectColor : noSelectColor;
         if (newText != null)
         {
-            newText.color = selectColor;
+            newText.color = textColor;
         }
         if (circular != null)
         {
-            circular.color = selectColor;
+            circular.color = textColor;
         }
+        TipTxt.text.color = textColor;
+        itemImage.color = hovering ? itemSelectColor : noItemSelectColor;
+        goBtn.gameObject.SetActive(hovering);
+        image.gameObject.SetActive(hovering);
+    }
 
+    // Draws the thumbnail of this slot's plan into the shared preview.
+    void ShowPlanThumb()
+    {
         Singleton<RawImageManager>.Instance.SetRawImage(flag, housePlanInfo.Thumb, picture, false, null, PlaceHolderType.X16x9);
-        TipTxt.text.color = selectColor;
-        itemImage.color = itemSelectColor ;
-        goBtn.gameObject.SetActive(true);
-        image.gameObject.SetActive(true);
     }
 
 
@@ -102,17 +104,14 @@
         // shared preview.
         this.picture = picture;
         this.flag = flag;
-        ViewGroup.DOFade(1, 0.25f).OnComplete(() =>
-        {
-
-        }).Play();
+        ViewGroup.DOFade(1, 0.25f).Play();
         textView.text.text = design.ModifyTime;
         TipTxt.text.text = design.Name;
         housePlanInfo = design;
         // Only the first slot passes true, so the preview shows the first plan before any hover.
         if (isTrue)
         {
-            Singleton<RawImageManager>.Instance.SetRawImage(flag, housePlanInfo.Thumb, picture, false, null, PlaceHolderType.X16x9);
+            ShowPlanThumb();
         }
         
     }
@@ -137,7 +136,7 @@
         {
             HousePlanHelper.Sync(housePlanInfo, delegate
             {
-                MouseExti(this.gameObject);
+                SetHoverLook(false);
                 (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).AddTitle(Tabpage.PlanDesign,null,true);
                 GlobalFunc.OpenPlan(housePlanInfo, null, true);
             });
